The view can only set the chip display through a separate call for each chip, both for the normal chip and for the piggy chip. Code that holds the chip as a number has to spell out its own branch over all five for each display, and repeat it for the blocking form. Let callers pick the chip by number, 1 to 5, on either display, queued or synchronous with the same marshal choice as today. A number outside that range should fail at once in the caller, with nothing sent. The existing calls must keep working unchanged.

The chip part of this view is a family of methods whose only difference, within one display and one form, is the event string. The comment over the group says so: five chip_type methods, "CHIP_1" through "CHIP_5", each independent of the others. The piggy group repeats the same event names against the _chip_type_piggy node so that the two displays can be driven separately. The number is therefore baked into the method name, and no method accepts it as a value.

That suits a caller who knows the chip when writing the code, but it is awkward for one who learns it at run time. FantasticRaceSlotPanelController creates this view through the view factory, and a controller like that probably gets the chip from game data; how it chooses today still has to be checked. If it does hold a number, it needs a five-way branch for the normal display, another for the piggy one, and more if it mixes the queued and blocking forms.

Take chip 4 as an example. With the present members the caller has to translate 4 into the member that sends "CHIP_4", and do so again for the piggy display. With the new members it passes 4 to chip_type_CHIP or chip_type_piggy_CHIP, and the view builds "CHIP_4" itself. The event reaching the state machine is the same string the group's comment already describes, so the scene needs no new transitions for this.

Now take 6. The present group has no member for it, so whatever happens is decided by the caller's own branch, and a branch without a default would silently do nothing. With the new members, 6 gives an ArgumentOutOfRangeException carrying the value 6 and a message that the chip number must be from 1 to 5. The same goes for 0 and for negative numbers. Both ends of the range are accepted, because the check rejects only values below FirstChip or above LastChip.

Where that check runs matters more than the check itself. The queued form hands a lambda to ContextMarshaller.MarshalAsync, and an exception raised inside it would surface away from the code that passed the bad number, if it surfaced at all. So I build the event string first, on the calling thread, before logging and before anything is queued. The lambda then captures a finished string. It still reads _chip_type or _chip_type_piggy when it runs, which is harmless given that the header comment says every event method can rely on its target field being non-null.

I considered a switch that forwards to the five existing methods. It would avoid building a string, but it would need one switch per display and per form, four in all, each with its own default case. That moves the repetition from the callers into this class without shrinking it. A single general method that takes the node and any event string goes too far the other way: callers could send misspelled names, and the named calls exist to prevent that. Building "CHIP_" plus a checked number sits between the two, and one private helper, GetChipEvent, serves both displays.

I also thought about an enum for the chips. It would read well at the call site, but a caller holding an integer would have to cast, and a cast accepts undefined values, so the range check would still be needed. An int with a check is the smaller surface. The limits live in two private constants beside the node fields, so the helper's condition and its message cannot drift apart.

The new methods follow the two forms the header comment lays out. The plain form queues. The _Sync form takes marshal, defaulting to true, and either goes through ContextMarshaller.Marshal or sends directly on the calling thread. As elsewhere in the view, the direct path does not log, while the marshalled ones write the display name and the event string. The number is validated in every form, including the direct one, because a caller skipping marshalling can pass a wrong value just as easily.

The fixed methods keep their names and signatures, so existing callers are unaffected, and creating the view through the factory asks for nothing new. The comments do need some care: the header should mention that chip events can be picked by number, and the group comment should say that its five methods are the fixed ones. The exception type needs the System namespace imported. I expect no clash with the Pulse names already in use, though a build has to confirm it.

A test should pin the mapping for 1 and 5 on both displays, checking that each state machine receives exactly "CHIP_1" or "CHIP_5" and that the other display receives nothing. It should then pass 0 and 6 to all four methods, with marshal both true and false for the blocking ones, and expect the exception before any event goes out. For the queued form, the important assertion is that the throw happens in the call itself and not later, when the queue is drained.

@@ -5,8 +5,10 @@
  * if any of these five nodes is missing, so every event method can rely on its target field being
  * non-null. Each event has two forms. The plain form queues the send through
  * ContextMarshaller.MarshalAsync on Game. The _Sync form either calls ContextMarshaller.Marshal
- * or, when marshal is false, sends directly on the calling thread.
+ * or, when marshal is false, sends directly on the calling thread. The chip events can also be
+ * picked by number, in the same two forms.
  */
+using System;
 using Pulse;
 using Pulse.Scene;
 using Pulse.Events;
@@ -41,6 +43,12 @@
         protected Node _chip_type;
         protected Node _chip_type_piggy;
         protected Node _blackout;
+
+        /// <summary>
+        /// Inclusive range of chip numbers that have a CHIP_ event.
+        /// </summary>
+        private const int FirstChip = 1;
+        private const int LastChip = 5;
 
         /// <summary>
         /// Getters expose the cached nodes as they are; each returns the reference captured during
@@ -236,9 +244,40 @@
         }
 
         /// <summary>
-        /// The five chip_type methods differ only in the event string "CHIP_1" through "CHIP_5".
+        /// Picks the chip_type event by number. The number is checked on the calling thread, so one
+        /// outside the range throws here and nothing is sent or queued.
+        /// </summary>
+        public void chip_type_CHIP(int number)
+        {
+            string chipEvent = GetChipEvent(number);
+            Log.Info("Sending event chip_type " + chipEvent);
+            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>(chipEvent)));
+        }
+
+        public void chip_type_CHIP_Sync(int number, bool marshal = true)
+        {
+            string chipEvent = GetChipEvent(number);
+			if (marshal)
+			{
+            Log.Info("Sending event chip_type " + chipEvent);
+            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>(chipEvent)));
+			}
+			else
+			{
+            _chip_type.StateMachine.SendEvent(new ParamEvent<string>(chipEvent));
+			}
+        }
+
+        private static string GetChipEvent(int number)
+        {
+            if (number < FirstChip || number > LastChip) throw new ArgumentOutOfRangeException("number", number, "Chip number must be from " + FirstChip + " to " + LastChip);
+            return "CHIP_" + number;
+        }
+
+        /// <summary>
+        /// The five fixed chip_type methods differ only in the event string "CHIP_1" to "CHIP_5".
         /// The methods appear out of numeric order, but that does not affect anything since each is
-        /// independent.
+        /// independent. When the chip is only known as a number, use chip_type_CHIP instead.
         /// </summary>
         public void chip_type_CHIP_3()
         {
@@ -332,6 +371,30 @@
 			else
 			{
             _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_1"));
+			}
+        }
+
+        /// <summary>
+        /// Picks the chip_type_piggy event by number, with the same range check as chip_type_CHIP.
+        /// </summary>
+        public void chip_type_piggy_CHIP(int number)
+        {
+            string chipEvent = GetChipEvent(number);
+            Log.Info("Sending event chip_type_piggy " + chipEvent);
+            ContextMarshaller.MarshalAsync(Game, () => _chip_type_piggy.StateMachine.SendEvent(new ParamEvent<string>(chipEvent)));
+        }
+
+        public void chip_type_piggy_CHIP_Sync(int number, bool marshal = true)
+        {
+            string chipEvent = GetChipEvent(number);
+			if (marshal)
+			{
+            Log.Info("Sending event chip_type_piggy " + chipEvent);
+            ContextMarshaller.Marshal(Game, () => _chip_type_piggy.StateMachine.SendEvent(new ParamEvent<string>(chipEvent)));
+			}
+			else
+			{
+            _chip_type_piggy.StateMachine.SendEvent(new ParamEvent<string>(chipEvent));
 			}
         }
 
